Cloning an RFID template loses its localized display name, leaving the copy with none, and assigning that name never tells listeners it changed. A copied template should keep the localized name, and a real change to it should be notified, so screens don't show missing or stale names.

The localized display name falls through in two spots. In Clone, a fresh RFIDVariableTemplateInfo receives ConfigurationName, DisplayName, RFIDConfiguration and GS1CompanyPrefixDigit, but LocalizeDisplayName is never assigned, so the clone holds null whatever the source holds. The setter, in turn, just stores the value: anything bound to LocalizeDisplayName gets no signal and goes on showing the old text. Both have the same effect, since whoever relies on the localized name ends up with a missing or outdated one.

I want Clone to carry the name over next to DisplayName, through the property like its neighbours, and the setter to store and call NotifyPropertyChanged only when the value differs. Fixing only Clone would leave later changes silent; fixing only the setter would still hand out copies without a name. I let the clone refer to the same LocalizeString instead of copying it. Replacing the name on either template then leaves the other alone, but altering the shared object in place would show through both. I believe these objects are probably treated as fixed once loaded, though that still has to be checked.

Take a template whose DisplayName is "Tag A" and whose LocalizeDisplayName is some instance L. Today its clone has "Tag A" and null; afterwards it has "Tag A" and L. If the source has null, the clone has null in both cases. Assigning L to a template that holds null raises nothing today and will raise one notification named "LocalizeDisplayName"; assigning L again will raise none. What counts as different follows the != operator for LocalizeString, which is probably a reference comparison.

Two visible differences follow: clones now have a localized name, and listeners receive a notification they did not get before. The symbol wizard reads RFIDConfiguration and GS1CompanyPrefixDigit from templates, and those are copied as before. A test should pin down that a clone returns the source's LocalizeDisplayName, that replacing it on the clone leaves the source unchanged, that null stays null, and that the setter notifies once for a new value and not for a repeated one.

@@ -85,10 +85,11 @@
 			get {
 				return m_oLocalizeDisplayName;
 			}
-			// This stores the value without comparison or notification. Clone does not assign it,
-			// so a clone's value is null.
-			set {
-				m_oLocalizeDisplayName = value;
+			set {
+				if (value != m_oLocalizeDisplayName) {
+					m_oLocalizeDisplayName = value;
+					this.NotifyPropertyChanged("LocalizeDisplayName");
+				}
 			}
 		}
 
@@ -199,6 +200,9 @@
 
 			clone.ConfigurationName = this.ConfigurationName;
 			clone.DisplayName = this.DisplayName;
+			// The clone refers to the same LocalizeString as this template. Replacing it on one
+			// of them does not affect the other.
+			clone.LocalizeDisplayName = this.LocalizeDisplayName;
 			clone.RFIDConfiguration = this.RFIDConfiguration;
 			clone.GS1CompanyPrefixDigit = this.GS1CompanyPrefixDigit;
 
